When the search area service is given a different control while an interest area is already on screen, that area is left behind. Its rectangles stay on the old canvas, so they can neither be removed from nor put on the new one, and a drag in progress keeps the mouse tied to the old canvas. Switching controls should carry over the rectangles placed through the service, with their order and canvas coordinates, and any drag still under way. If the control is cleared first, the rectangles should wait for the next one, but the drag ends. Supplying the same control again should change nothing.

ParseInterestSearchAreaControl treats its argument as a plain assignment. It unwraps an ObjectEventParameter or casts the argument itself, and stores the result in _view. Nothing happens to the control that was held before. That is fine for the first call, but every later call with another control changes the target of all forwarding methods while the state those methods created stays on the old canvas.

I know that the plugin view creates one InterestSearchAreaService and passes it to the constructor of its view model. The service therefore probably lives as long as that view model, whereas a WPF control can be rebuilt when its template or host is loaded again. A second control arriving at the same service is a case the method has to expect, and since it accepts any control at any time, nothing in it rules the case out.

Take control A with an empty canvas and a rectangle r. CanvasImageChildrenAdd(r) gives A's canvas one child. Now control B, also with an empty canvas, is parsed. Under the present lines A still has r and B has nothing. CanvasImageChildrenRemove(r) goes to B, where r is not a child, so it does nothing. CanvasImageChildrenAdd(r) then fails, because WPF refuses an element that still has a parent. The caller holds r and has no way through these two methods to free it.

With the new lines, parsing B takes r off A and puts it on B, so B has one child straight away. Remove(r) brings it to zero and Add(r) brings it back to one. Calling Add(r) while r is already on B is still refused, just as adding a rectangle twice to one canvas is refused today, and I leave that alone.

The mouse has the same problem. If CanvasImageCaptureMouse has run on A and B is then parsed, A keeps the capture, and CanvasImageReleaseMouseCapture speaks to B, which holds none, so that call achieves nothing. The pairing the existing comment asks for is broken by the switch. Under the new lines A gives the capture up, B asks for it, and the later release reaches the canvas that holds it.

I considered moving every Rectangle found among the old canvas's children, which would need no bookkeeping. That would also take shapes the control declares or draws for itself, and B probably brings its own copies of those. The service can only vouch for what came through CanvasImageChildrenAdd, so it keeps a list of exactly those rectangles and moves nothing else.

The list must not drift from the canvas. GetCanvasImage hands the Canvas out, so other code can take a rectangle off without the service knowing. Before a rectangle is recorded and before a hand-over, I therefore drop entries that are no longer among the canvas's children. This stops a rectangle removed behind the service's back from reappearing on the next control, keeps the list from growing with dead entries, and prevents one rectangle from being recorded twice when it is taken off directly and then added again.

For the drag, a flag alone is not enough, because Windows can take the capture away without anybody calling the release method. At the hand-over I combine the flag with IsMouseCaptured on the old canvas. The flag is still needed for the opposite case: giving up the capture may run a lost-capture handler that ends the drag through the service. That clears the flag, and the new canvas then does not grab a mouse nobody is dragging with. CaptureMouse can also return false, for instance on a control that is not visible yet, so its result is what I store.

Order matters for the same reason. The old capture is released while _view is still the old control and before the list is walked, so a handler that removes a rectangle acts on the right canvas and cannot disturb the loop. Capturing on the new canvas comes last, once its rectangles are in place.

Two calls need separate treatment. Parsing the control already held returns early, since taking its rectangles off and appending them again could change their order among the other children. An ObjectEventParameter whose Param is null stores a null view today, and it still does. In that case the rectangles come off the old canvas and stay in the list until a control arrives, while the drag flag is cleared, because resuming a drag some time later would capture a mouse whose button is probably up. The casts still run before anything is touched, so a wrong argument fails as it does now and leaves the old control intact.

Canvas.Left, Canvas.Top and the size belong to the rectangle, so they travel with it unchanged. I do not rescale for a canvas of another size: a freshly loaded control may not have been measured, and a ratio taken from a zero width would be worse than keeping the coordinates. What still has to be checked is whether the view model draws a fresh rectangle after a switch without removing the old one, since both would then show on the new canvas.

A test on an STA thread should add two rectangles through the service, parse a second control, and assert that the old canvas has lost both and the new one holds them in the same order with the same Left and Top. Further cases should cover the same control parsed twice, a null Param between two controls, a rectangle removed directly from the canvas before the switch, and a child the service never added staying where it is. The capture transfer needs a shown window, so I would pin it down separately.

@@ -3,12 +3,14 @@
  * IInterestSearchAreaService, forwarding canvas, image, focus and mouse-capture operations to that
  * view. ParseInterestSearchAreaControl stores the view and must run first: only the canvas and
  * handler getters and the child count check for a missing view, while the other methods use it
- * directly.
+ * directly. When another view replaces the stored one, the rectangles added through this service
+ * and a drag that still holds the mouse move over to the new canvas.
  */
 using DraroDex.Plugins.Logic.Common.IServices;
 using DraroDex.Plugins.Logic.Common.Models.Parameter;
 using DraroDex.Plugins.Logic.Common.ViewModels;
 using DraroDex.Plugins.UI.Common.Views;
+using System.Collections.Generic;
 using System.Windows.Controls;
 using System.Windows.Shapes;
 using static DraroDex.Plugins.Logic.Common.ViewModels.InterestAreaSearchViewModel;
@@ -18,6 +20,10 @@
     public class InterestSearchAreaService : IInterestSearchAreaService
     {
         InterestSearchAreaControl _view;
+        // Only rectangles added through this service; shapes the view owns stay with the view.
+        private readonly List<Rectangle> _placedRectangles = new List<Rectangle>();
+        private bool _isDragCaptured;
+
         /// <summary>
         /// Update interest search area control 
         /// </summary>
@@ -27,13 +33,34 @@
             // Compares the exact runtime type, so param must be non-null and be either an
             // ObjectEventParameter whose Param is the control, or the control itself; anything
             // else fails the cast.
+            InterestSearchAreaControl view;
             if (param.GetType() == typeof(ObjectEventParameter))
             {
-                _view = (InterestSearchAreaControl)((ObjectEventParameter)param).Param;
+                view = (InterestSearchAreaControl)((ObjectEventParameter)param).Param;
             }
             else
             {
-                _view = (InterestSearchAreaControl)param;
+                view = (InterestSearchAreaControl)param;
+            }
+
+            if (ReferenceEquals(view, _view))
+            {
+                return;
+            }
+
+            if (_view != null)
+            {
+                LeaveCurrentView();
+            }
+            _view = view;
+            if (_view != null)
+            {
+                EnterCurrentView();
+            }
+            else
+            {
+                // The rectangles wait for the next view, but a drag cannot outlive its canvas.
+                _isDragCaptured = false;
             }
         }
 
@@ -82,11 +109,14 @@
         public void CanvasImageChildrenRemove(Rectangle item)
         {
             _view.CanvasImage.Children.Remove(item);
+            _placedRectangles.Remove(item);
         }
 
         public void CanvasImageChildrenAdd(Rectangle item)
         {
+            ForgetRectanglesTakenOffCanvas();
             _view.CanvasImage.Children.Add(item);
+            _placedRectangles.Add(item);
         }
 
         /// <summary>
@@ -95,7 +125,7 @@
         /// </summary>
         public void CanvasImageCaptureMouse()
         {
-            _view.CanvasImage.CaptureMouse();
+            _isDragCaptured = _view.CanvasImage.CaptureMouse();
         }
         public Image GetImgOriginal()
         {
@@ -103,7 +133,52 @@
         }
         public void CanvasImageReleaseMouseCapture()
         {
+            _isDragCaptured = false;
             _view.CanvasImage.ReleaseMouseCapture();
+        }
+
+        /// <summary>
+        /// Takes the drag and the placed rectangles off the view that is about to be replaced
+        /// </summary>
+        private void LeaveCurrentView()
+        {
+            Canvas canvas = _view.CanvasImage;
+            _isDragCaptured = _isDragCaptured && canvas.IsMouseCaptured;
+            if (_isDragCaptured)
+            {
+                // A lost-capture handler may end the drag or remove rectangles through this
+                // service, so release before the list is walked.
+                canvas.ReleaseMouseCapture();
+            }
+
+            ForgetRectanglesTakenOffCanvas();
+            foreach (Rectangle item in _placedRectangles)
+            {
+                canvas.Children.Remove(item);
+            }
+        }
+
+        /// <summary>
+        /// Puts the placed rectangles on the new view and resumes a drag that is still going on
+        /// </summary>
+        private void EnterCurrentView()
+        {
+            foreach (Rectangle item in _placedRectangles)
+            {
+                _view.CanvasImage.Children.Add(item);
+            }
+
+            if (_isDragCaptured)
+            {
+                _isDragCaptured = _view.CanvasImage.CaptureMouse();
+            }
+        }
+
+        // The canvas is handed out by GetCanvasImage, so rectangles can leave it unannounced.
+        private void ForgetRectanglesTakenOffCanvas()
+        {
+            UIElementCollection children = _view.CanvasImage.Children;
+            _placedRectangles.RemoveAll(item => !children.Contains(item));
         }
     }
 }
